Setting IsScrollLeftButton or IsScrollRightButton can fail without a word. On a target that is not a RepeatButton nothing happens, and when ScrollButtonStyle is missing or is not a Style the button just loses its Style. All anyone sees is a wrong-looking button.

Each of these cases should leave a warning in the trace output by default, saying which flag was set, on which element, and which case it was. A successful restyle should be traceable too, but only on request. What ends up in the button's Style must not change.

Both scroll flags end in SetScrollButtonStyle, and that method has three ways to disappoint whoever writes the XAML. A target that is not a RepeatButton makes it return early. A missing ScrollButtonStyle resource makes TryFindResource return null. A resource under that key that is not a Style is turned into null by the as-cast. None of these leaves a trace, and the last two end in exactly the same assignment of null.

The comments already explain these outcomes, but only to someone reading the source. A person editing a template sees a button with the wrong look and has to guess between a wrong element type, a missing dictionary and a mistyped key. The information needed to tell them apart exists for a moment inside the method and is then thrown away. That is the gap I want to close.

I use a TraceSource from System.Diagnostics. The file uses no logging library, and bringing one in for a static helper would be out of proportion. Plain Debug.WriteLine would be shorter, but it normally vanishes from release builds and offers no levels. A TraceSource gives me levels, numeric event ids and a name to filter on. The name comes from typeof(TabControlExtentions).FullName, so it follows the class if that ever moves.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the failures as silent as today until somebody configures it. I pass SourceLevels.Warning, so the three problem cases reach the default listener, and with it an attached debugger, without any setup. The success message is Verbose and stays quiet unless the level is raised. The calls depend on the TRACE constant, which the project probably defines as usual; that is worth checking once.

I do not throw in any of these cases. Today a flag on a plain Button is merely stored, and a missing style merely clears Style. A template that relies on that tolerance must keep loading. So the early return stays, and the assignment still receives the same value: the resource if it is a Style, otherwise null. Only the lookup result gets its own variable, because once the cast has been applied directly to it I can no longer distinguish "not found" from "found, but the wrong type".

The messages need to know which flag changed, and SetScrollButtonStyle currently receives only the object. I pass the DependencyProperty itself and read its Name, instead of passing a string, so the text cannot drift from the registered name. The new value goes along too. That is useful because the style is applied on any change, including a change back to false, and "IsScrollLeftButton=False" next to a restyle explains something that would otherwise look odd. The comment saying both values are ignored becomes untrue, so I reword it: the new value reaches the trace output but decides nothing.

Identifying the element takes a little more than its type. A tab control template may well contain two RepeatButtons, so I include Name, with "none" for an unnamed element. I also include IsLoaded and the type of TemplatedParent. TryFindResource searches from the element's place in the tree, and the callback can run while XAML is still being read, before the element is attached to anything that holds the resource. A missing resource with IsLoaded=False and no templated parent points to timing, not to a wrong key. A target that is not a FrameworkElement cannot be read through that class, so there the type name alone has to do.

Take a Button named LeftScroll, not loaded and outside any template, on which IsScrollLeftButton becomes true. Under the present lines the as-cast gives null, the method returns, and nothing is said. Under the new lines it still returns without touching the button, but event 1 reads "IsScrollLeftButton=True has no effect on Button (Name=LeftScroll, IsLoaded=False, TemplatedParent=none); only a RepeatButton gets the scroll button style."

Now take an unnamed, unloaded RepeatButton inside a TabControl template, with IsScrollRightButton set to true and a SolidColorBrush stored under ScrollButtonStyle. At present the brush is cast to null and Style is set to null, just as if the key did not exist. With the new lines Style is still set to null, but event 3 says that resource 'ScrollButtonStyle' is a SolidColorBrush, not a Style. If the key is absent altogether, event 2 says it was not found, so the two causes finally look different.

The success message comes after the assignment on purpose. Assigning a Style whose TargetType does not fit the button throws, and a line claiming the style was applied should not precede that exception. I guard this message with ShouldTrace so that the description of the element is not built when Verbose is off. The warnings need no such guard, since they are on by default and belong to rare, faulty setups.

The key now appears in the lookup and in several messages, so it becomes a private constant with the same text. The class summary says that only registered fields and accessor pairs are needed, so I extend it to account for the trace source. I also describe on the left scroll property what happens on an unsuitable target, because that is where someone choosing an element for the flag would look.

A test would attach a collecting listener to the source and run on an STA thread. It should pin down event 1 for a Button whose Style stays untouched, event 2 for a RepeatButton with no matching resource, event 3 for a resource of another type, and no warning at all when a real Style sits in the button's own Resources. In that last case Style must be that same object, and event 4 should appear only once the level is raised to Verbose. One more case sets the flag to true and back to false and expects the style to be assigned both times, since that behaviour is meant to stay.

@@ -3,8 +3,10 @@
  * and two flags that mark a button as a left or right scroll button. Only the two scroll flags
  * have a change callback. That callback looks up a resource keyed ScrollButtonStyle from the
  * element's place in the tree and assigns it, so marking a RepeatButton with either flag is enough
- * to restyle it.
+ * to restyle it. The callback traces a warning whenever it finds no style to assign, since the
+ * only other sign of that is the look of the button.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -14,10 +16,24 @@
 {
     /// <summary>
     /// Every member is static; attached properties need only the registered fields and the static
-    /// Get/Set pairs.
+    /// Get/Set pairs. The trace source serves the two scroll flags alone.
     /// </summary>
     public class TabControlExtentions
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the full name of this class. Warnings are on by default, Verbose is not.
+        /// Event ids: 1 target is not a RepeatButton, 2 resource not found, 3 resource is not a
+        /// Style, 4 style applied.
+        /// </summary>
+        private static readonly TraceSource ScrollButtonTrace =
+            new TraceSource(typeof(TabControlExtentions).FullName, SourceLevels.Warning);
+
+        private const string ScrollButtonStyleKey = "ScrollButtonStyle";
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -32,6 +48,10 @@
             DependencyProperty.RegisterAttached(
         "CloseTabCommand", typeof(ICommand), typeof (TabControlExtentions), new UIPropertyMetadata(null));
         
+        /// <summary>
+        /// Meant for a RepeatButton, like its right-hand counterpart. On any other target the value
+        /// is only stored, and a warning is traced.
+        /// </summary>
         public static readonly DependencyProperty IsScrollLeftButtonProperty =
             DependencyProperty.RegisterAttached("IsScrollLeftButton", typeof (bool),
             typeof (TabControlExtentions), new UIPropertyMetadata(false, OnIsScrollLeftButtonChanged));
@@ -107,35 +127,76 @@
         { OnIsScrollLeftButtonChanged(o, (bool)e.OldValue, (bool)e.NewValue); }
         
         /// <summary>
-        /// The old and new values are ignored, so the style is applied on any change, including a
-        /// change back to false. Since the default is false, setting false on a fresh element
-        /// raises no change and applies nothing.
+        /// The new value only goes into the trace output and decides nothing, so the style is
+        /// applied on any change, including a change back to false. Since the default is false,
+        /// setting false on a fresh element raises no change and applies nothing.
         /// </summary>
         private static void OnIsScrollLeftButtonChanged(DependencyObject o, bool oldValue, bool newValue)
-        { SetScrollButtonStyle(o); }
+        { SetScrollButtonStyle(o, IsScrollLeftButtonProperty, newValue); }
         
         private static void OnIsScrollRightButtonChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         { OnIsScrollRightButtonChanged(o, (bool)e.OldValue, (bool)e.NewValue); }
         
         private static void OnIsScrollRightButtonChanged(DependencyObject o, bool oldValue, bool newValue)
-        { SetScrollButtonStyle(o); }
+        { SetScrollButtonStyle(o, IsScrollRightButtonProperty, newValue); }
 
         #endregion
         
         #region Helpers
 
-        private static void SetScrollButtonStyle(DependencyObject o)
+        /// <summary>
+        /// Names the element for a trace message. IsLoaded and TemplatedParent help to tell a
+        /// lookup that ran too early from a missing resource.
+        /// </summary>
+        private static string DescribeTarget(DependencyObject o)
+        {
+            var typeName = o.GetType().Name;
+            var element = o as FrameworkElement;
+
+            if (element == null) return typeName;
+
+            return string.Format("{0} (Name={1}, IsLoaded={2}, TemplatedParent={3})",
+                typeName,
+                string.IsNullOrEmpty(element.Name) ? "none" : element.Name,
+                element.IsLoaded,
+                element.TemplatedParent == null ? "none" : element.TemplatedParent.GetType().Name);
+        }
+
+        private static void SetScrollButtonStyle(DependencyObject o, DependencyProperty flag, bool value)
         {
             var button = o as RepeatButton;
 
             // Targets other than RepeatButton are ignored, so setting the flag on them only stores
             // it.
-            if (button == null) return;
+            if (button == null)
+            {
+                ScrollButtonTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}={1} has no effect on {2}; only a RepeatButton gets the scroll button style.",
+                    flag.Name, value, DescribeTarget(o));
+                return;
+            }
 
             // TryFindResource returns null when no resource has that key, and the as-cast yields
             // null for a resource that is not a Style; in either case the button's Style is
-            // cleared.
-            button.Style = button.TryFindResource("ScrollButtonStyle") as Style;
+            // cleared, and the warning tells which case it was.
+            var resource = button.TryFindResource(ScrollButtonStyleKey);
+            var style = resource as Style;
+
+            if (resource == null)
+                ScrollButtonTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}={1} on {2}: resource '{3}' was not found; the Style is cleared.",
+                    flag.Name, value, DescribeTarget(o), ScrollButtonStyleKey);
+            else if (style == null)
+                ScrollButtonTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}={1} on {2}: resource '{3}' is a {4}, not a Style; the Style is cleared.",
+                    flag.Name, value, DescribeTarget(o), ScrollButtonStyleKey, resource.GetType().Name);
+
+            button.Style = style;
+
+            if (style != null && ScrollButtonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                ScrollButtonTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "{0}={1} on {2}: resource '{3}' was applied.",
+                    flag.Name, value, DescribeTarget(o), ScrollButtonStyleKey);
         }
 
         #endregion
